Removing an item frees only the single cell under its position, but placing an item marks a square whose size depends on its scale. A scale-3 item leaves eight phantom occupied cells behind after it is removed, which blocks later placement. There should be a way to free exactly the footprint that placement marked for a given position and scale.

FillMap takes a position and a scale and works out a half-width `delta = RoundToInt((scale - 0.1f) / 2)`. It then marks a square of `delta*2+1` cells per side, starting at `(int)pos - delta - 1`. Cells that fall outside `mapResoulution` are skipped. MakeCellEmpty is the only way to free space, and it takes just a position. It clears one cell at `RoundToInt(pos) - 1`. So for any item larger than scale 1, removal is lopsided. Take `FillMap((10,10), 3)`: it marks indices 8..10 on both axes, which is nine cells, or positions 9..11. Today `MakeCellEmpty((10,10))` clears only index 9, and the other eight stay occupied. CellIsEmpty keeps reporting positions like (9,9) and (11,11) as taken, even though nothing is there.

I want a removal call that takes the same scale as placement and clears exactly the square FillMap marked. The loop in FillMap already holds the footprint logic: delta, the truncating cast and the per-cell bounds skipping. Copying that loop into a second method would let the two drift apart. Instead I move the loop into a private helper that takes the value to write. FillMap calls it with true, and a new `MakeCellEmpty(Vector2 pos, float scale)` overload calls it with false. Clearing then uses the same truncation as marking, not the rounding that the single-argument MakeCellEmpty and CellIsEmpty use. That matters for non-integer positions. For (10.6, 10) at scale 1, FillMap marks index 9 but the old MakeCellEmpty clears index 10. The new overload clears index 9, the cell that was actually marked.

I keep the existing one-argument MakeCellEmpty exactly as it is. Player currently calls it with only the item's position, and that path must keep clearing the same single rounded cell. Switching that caller to pass the item's scale is a separate step outside this class.

Edge cases come straight from the shared loop. Near the border, `MakeCellEmpty((1,1), 3)` gives xl = -1, so only indices 0..1 are cleared and index -1 is skipped. At the far edge, `(99,99)` with scale 3 clears 97..98 and skips 99. The new overload therefore never indexes outside the array, unlike the single-argument version with an out-of-range position. One limit remains: the grid is plain booleans with no count per cell. If two footprints overlap, clearing one also frees the shared cells of its neighbour. That was already true of the single-cell clear, and fixing it would mean changing the map's type.

A test should fill (10,10) with scale 3, clear it with the same arguments, and assert that CellIsEmpty is true at (9,9), (10,10) and (11,11). A second check fills (20,20) with scale 1, clears it with the overload, and expects (20,20) to be empty. A third fills (1,1) and (99,99) with scale 3, clears both, and expects no exception with (1,1), (2,2), (98,98) and (99,99) all empty. The existing assertions that FillMap marks those cells must still pass unchanged.

@@ -37,6 +37,23 @@
 
     public void FillMap(Vector2 pos, float scale) //fill map when item put
     {
+        SetArea(pos, scale, true);
+    }
+
+    /// <summary>
+    /// Clears the same square that FillMap marks for this pos and scale, so removing an item of
+    /// any size frees its whole footprint. Cells outside the grid are skipped, as in FillMap.
+    /// </summary>
+    public void MakeCellEmpty(Vector2 pos, float scale)
+    {
+        SetArea(pos, scale, false);
+    }
+
+    /// <summary>
+    /// Writes occupied into every cell of the square an item of this scale covers at pos.
+    /// </summary>
+    void SetArea(Vector2 pos, float scale, bool occupied)
+    {
         // Half-width of the marked square. Scale 3 gives round(1.45) = 1, a 3x3 square; scale 1
         // gives round(0.45) = 0, a single cell.
         int delta = Mathf.RoundToInt((scale - 0.1f) / 2);
@@ -61,7 +78,7 @@
                 {
                     continue;
                 }
-                map[xl + i, yl + j] = true;
+                map[xl + i, yl + j] = occupied;
             }
         }
     }
